Code that opens the colour patch dialog has no way to learn how the opening ended. If the record set fails to load, the opening is cancelled silently. If the factory refuses to start, the call simply returns. When the dialog closes, the close handler collects a result that goes nowhere.

Let callers be notified once for every show request. The notice should say whether the request was refused, failed to load, was cancelled or was confirmed, and which record set and preselected patch it concerned. This applies to every way of showing the dialog. Callers that ignore the notice must see no difference.

The factory opens the dialog in two ways. The parameterless `ShowDialog` builds an unloaded `ColorPatchModel` and goes straight to `CreateDialogView(vm, null)`. The two-argument `ShowDialog` copies `_strRecSetName` into the model, calls `Load`, and creates the dialog only when the callback receives true. Both begin with `StartOpening()` and return at once when it yields true.

That leaves several endings that the caller cannot tell apart. A refused start returns without a word. A failed load reaches `CancelOpening()` and stops there, so the `action` passed in is not called from that branch. Since `ShowDialog` returns void and the load reports through a callback, the caller cannot work out afterwards whether a dialog is on its way or has been given up.

The closing side shows the same gap from another angle. `addDialog_Closed` creates a `ServerEventArgs`, adds a "result" entry computed from `DialogView.DialogResult == true` and a "modified" entry that is always true, and then does nothing with the object. It is a local variable, so both values are lost when the handler ends. The handler evidently means to report something, but nothing receives it.

I could try to send that `ServerEventArgs` through `ServiceLocator.Event`. I decide against it, because the only call here on that service is `RemoveEventHandler`, and a program-wide event would need a name and a payload that other listeners agree on. The question "how did my request end" belongs between one caller and one factory, so an ordinary .NET event on the factory is the smaller and more direct answer.

Another option is to call `action` with a special string when the load fails. That is riskier. Existing callbacks probably interpret the string as the button that was pressed, and they would suddenly receive a value they have never seen. A separate event, `PatchDialogFinished`, leaves `action` exactly as it is handed to `CreateDialogView` today, and callers that do not subscribe are unaffected.

The event carries a `ColorPatchOutcome` with four values: `NotStarted`, `LoadFailed`, `Cancelled` and `Confirmed`. I prefer an enum to a boolean, because a failed load and a user who cancels call for different reactions. A caller may want to offer another record set after the first, and do nothing after the second. I do not carry the "modified" entry over, because a constant true says nothing about what the user did.

The arguments also carry the record set name and the select name. `SetJobPropRecSetName` can be called again while a load is running or a dialog is open, so reading `_strRecSetName` at the end could name the wrong set. I therefore copy the field into a local `recSetName` on entry, assign that same local to `model.JobRecSetName`, and let the callback capture it. The reported set is then always the requested one.

For the parameterless `ShowDialog` the honest record set name is null. That path gives its model no set name and loads nothing, so reporting `_strRecSetName` would claim something untrue. The select name is null as well, which matches the null already passed to the `ColorPatchVM` constructor there. I leave the unloaded model alone, because changing what that overload displays is a different matter.

Take a factory with the set name left at "SYSTEM_DEFAULT" and a call `ShowDialog(action, "Patch1")` whose load reports false. Under the present lines `CancelOpening()` runs and the caller hears nothing. Under the new lines `CancelOpening()` runs first, and then `PatchDialogFinished` is raised with `LoadFailed`, "SYSTEM_DEFAULT" and "Patch1". Raising it after the cancellation matters, because a subscriber may want to call `ShowDialog` again from its handler, and the opening should already be released by then.

Now take the same call with a load that succeeds and a dialog that closes with `DialogResult` equal to true. Today the true value is put into the discarded object. With the change the subscriber receives `Confirmed` with the same two names. If `DialogResult` is false, or null should the property allow it, the comparison with true fails and the outcome is `Cancelled`. Closing the window by other means than a button therefore probably counts as a cancellation, which is what a caller would expect.

For the closing report I keep the view in a local variable inside a small helper, `ReportWhenClosed`, instead of reading the `DialogView` property when the event arrives. The base factory may well clear or replace that property during closing, and I would have to check the base class to rule it out. With the captured view the result always comes from the dialog that actually closed. The handler also detaches itself before reporting, so one dialog cannot produce two notices even if `Closed` is raised again.

`addDialog_Closed` keeps its real work, which is removing the "JobRecSetRefresh" handler inside its try block. Without the dead lines, that removal no longer depends on `DialogView` being readable first. I keep the report out of that try block deliberately, because the catch there only writes a stack trace at debug level, and an exception in a subscriber's code should not vanish that way. On the loaded path `addDialog_Closed` is attached first, so the cleanup precedes the notice.

Refused calls need some care. `NotStarted` is raised synchronously, before `ShowDialog` returns, and an earlier dialog from the same factory may still be open at that moment. A subscriber must therefore look at the outcome before it treats the notice as the end of that earlier dialog. I still prefer this to silence, because it gives a simple rule: one notice per request. The one-argument overload needs nothing of its own, since it forwards to the two-argument one with a null select name.

A test should pin down each outcome with exactly one notice: a refused start, a load that reports false, a close with a true result and a close without one. It should also call `SetJobPropRecSetName` with a second name between showing and closing, and check that the first name is still reported. A last case should run the parameterless overload and expect null for both names. Whether the base class and the model can be replaced by test doubles still has to be checked, so some of these may have to be exercised by hand.

@@ -3,7 +3,8 @@
  * resource set name, SYSTEM_DEFAULT unless SetJobPropRecSetName replaces it before showing. The
  * two-argument ShowDialog loads the model for that set asynchronously before creating the dialog.
  * Only a successful load builds the view model and attaches the close handler; a failed load calls
- * CancelOpening instead.
+ * CancelOpening instead. Every ShowDialog call is answered by one PatchDialogFinished event that
+ * tells how it ended: refused, load failed, cancelled or confirmed.
  */
 using System;
 using TalviTec.PPSP.Foundation;
@@ -19,10 +20,53 @@
 
 namespace TalviTec.PPSP.ResourceManager.Job
 {
+    /// <summary>
+    /// How one ShowDialog call of ColorPatchFactory ended
+    /// </summary>
+    public enum ColorPatchOutcome
+    {
+        /// <summary>The opening was refused, no dialog was created for this call</summary>
+        NotStarted,
+        /// <summary>The record set could not be loaded, no dialog was created</summary>
+        LoadFailed,
+        /// <summary>The dialog was closed without a positive result</summary>
+        Cancelled,
+        /// <summary>The dialog was closed with a positive result</summary>
+        Confirmed
+    }
+
+    public class ColorPatchFinishedEventArgs : EventArgs
+    {
+        public ColorPatchFinishedEventArgs(ColorPatchOutcome outcome, string recSetName, string selectName)
+        {
+            Outcome = outcome;
+            RecSetName = recSetName;
+            SelectName = selectName;
+        }
+
+        public ColorPatchOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Record set the call asked for, null when the call loads no set
+        /// </summary>
+        public string RecSetName { get; private set; }
+
+        /// <summary>
+        /// Patch the call asked to preselect, or null
+        /// </summary>
+        public string SelectName { get; private set; }
+    }
+
     public class ColorPatchFactory : DialogFactory<ColorPatchModel, ColorPatchVM, ColorPatchFactoryView>
     {
 
         private string _strRecSetName = "SYSTEM_DEFAULT";
+
+        /// <summary>
+        /// Raised once for every ShowDialog call. NotStarted is raised before ShowDialog returns,
+        /// possibly while an earlier dialog is still open.
+        /// </summary>
+        public event EventHandler<ColorPatchFinishedEventArgs> PatchDialogFinished;
 
         public ColorPatchFactory()
         {
@@ -56,7 +100,10 @@
         public override void ShowDialog()
         {
             if (StartOpening())
+            {
+                ReportFinished(ColorPatchOutcome.NotStarted, null, null);
                 return;
+            }
 
             // Init models / viewmodels / views
             ColorPatchModel model = new ColorPatchModel();
@@ -64,6 +111,9 @@
 
             // Loaded - dialog
             CreateDialogView(vm, null);
+
+            // No record set is loaded here, so none is reported
+            ReportWhenClosed(null, null);
         }
 
 
@@ -74,14 +124,20 @@
 
         public void ShowDialog(Action<string, object> action, string selectName)
         {
+            // SetJobPropRecSetName may be called again before the dialog closes
+            string recSetName = _strRecSetName;
+
             if (StartOpening())
+            {
+                ReportFinished(ColorPatchOutcome.NotStarted, recSetName, selectName);
                 return;
+            }
 
             ColorPatchModel model = new ColorPatchModel(this);
             model.SetModel(model.JobRecType);
 
             // Initialize
-            model.JobRecSetName = _strRecSetName;
+            model.JobRecSetName = recSetName;
 
             // The dialog is created only inside the callback, so nothing appears until Load
             // reports; on false the opening is cancelled and no dialog is built.
@@ -96,10 +152,12 @@
                     CreateDialogView(vm, action);
 
                     DialogView.Closed += new EventHandler(addDialog_Closed);
+                    ReportWhenClosed(recSetName, selectName);
                 }
                 else
                 {
                     CancelOpening();
+                    ReportFinished(ColorPatchOutcome.LoadFailed, recSetName, selectName);
                 }
             });
         }
@@ -108,9 +166,6 @@
         {
             try
             {
-                var eventArgs = new ServerEventArgs();
-                eventArgs.ArgsAdd("result", DialogView.DialogResult == true);
-                eventArgs.ArgsAdd("modified", true);
                 // Removes the JobRecSetRefresh subscription of FactoryClosed; any error here is
                 // logged at debug level and swallowed.
                 ServiceLocator.Event.RemoveEventHandler("JobRecSetRefresh", FactoryClosed); 
@@ -131,5 +186,29 @@
         private void FactoryClosed(ServerEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Reports the result of the dialog just created, once it closes
+        /// </summary>
+        private void ReportWhenClosed(string recSetName, string selectName)
+        {
+            // Keep this view, DialogView may have changed by the time it closes
+            var view = DialogView;
+            EventHandler onClosed = null;
+            onClosed = (sender, e) =>
+            {
+                view.Closed -= onClosed;
+                ReportFinished((view.DialogResult == true) ? ColorPatchOutcome.Confirmed : ColorPatchOutcome.Cancelled,
+                    recSetName, selectName);
+            };
+            view.Closed += onClosed;
+        }
+
+        private void ReportFinished(ColorPatchOutcome outcome, string recSetName, string selectName)
+        {
+            var handler = PatchDialogFinished;
+            if (handler != null)
+                handler(this, new ColorPatchFinishedEventArgs(outcome, recSetName, selectName));
+        }
     }
 }
